The SMS provider table can only be read one row at a time, by a key the caller must already know. Nothing in the class returns all configured providers, even though every row carries a SortID that is clearly meant to order them. A settings page, or code that picks a provider, has to find the keys some other way first and then call GetData once per row.

The class should be able to load every SMS_List row as its own object, ordered by SortID. Each row should be read exactly as GetData reads a single row, so the two paths cannot drift apart.

Today GetData is the only read path. It opens a connection and selects from SMS_List where pk_SMS equals the id, passed as an Int parameter. If rdr.Read() finds a row, it copies seventeen columns straight into the private fields. Integer columns go through ToString and then Convert.ToInt32, and strings and dates are stored as ToString text. The connection is closed in a finally block, and there is no catch, so every failure reaches the caller.

That mapping is the real knowledge in this class: which column feeds which field, and how each value is converted. It sits inline in GetData, so any other read would have to copy those seventeen lines. A second copy would drift as soon as someone adds a column or changes how one is converted.

SortID is written by InsertData and UpdateData, and GetData reads it back, but nothing here ever orders by it. So the one column that exists to rank providers has no effect inside the class. A caller that wants "all providers, in display order" has no method for it.

I plan two changes. First, I move the column mapping out of GetData into a private instance method, Fill, that takes the SqlDataReader positioned on a row and sets the fields. GetData keeps its query, its parameter, its `if (rdr.Read())` and its try/finally, and only calls Fill inside the if. Its behaviour stays the same: a missing row still leaves the fields as they were, and a NULL integer column still throws FormatException out of GetData.

Second, I add a public static GetList. It opens its own connection, runs `select * from SMS_List order by SortID, pk_SMS`, and creates a new List for each row read, filled through the same Fill. It returns them as an array. It follows GetData's pattern: a try with a finally that closes the connection, and no catch, so errors surface to the caller. I deliberately do not copy InsertData's swallow-and-return-0 approach. For a read, an empty result must mean "no rows", not "something failed".

Why static and returning new objects, rather than loading many rows into the current instance? This class holds exactly one row's state, and InsertData and UpdateData write whatever the fields hold. Reusing one instance for many rows would leave it holding the last row, which is a trap for anyone who calls UpdateData next. One object per row means each result can be handed to UpdateData with its own pk_SMS, the pattern the header already describes: GetData, then property changes, then UpdateData.

For the element collection, the class is itself called List, and the file imports System.Collections.Generic. Inside this class a bare generic `List<List>` would probably still resolve to the framework type, because lookup considers type-parameter count. Even so, it reads ambiguously. I spell out `System.Collections.Generic.List<List>` for the temporary buffer and return `List[]`, which has a single obvious meaning. An array also stops callers from assuming they can add rows to the result and have them saved.

On ordering, SortID alone is not enough, because nothing stops two rows from having the same SortID. SQL Server makes no promise about the order of ties, so the list could shuffle between calls. Adding pk_SMS as a second key makes the order total and repeatable. Suppose three rows exist: pk 1 with SortID 20, pk 2 with SortID 10, and pk 3 with SortID 10. GetList then returns objects with pk_SMS 2, 3, 1, in that order, every time. Today the only way to get those values is three GetData calls with ids 1, 2 and 3, after which the caller sorts them by hand.

Another example: GetData(2) on that data sets pk_SMS to 2 and SortID to 10, exactly as before. With no row for id 99, GetData(99) on a fresh object leaves pk_SMS at 0 and Title null, as it does now. The mapping code is the same; only where it lives has changed.

Some edge cases carry over from the shared mapping. If any row has a NULL in TypeID, StatusID, SortID, CreateUser, ModifyUser or pk_SMS, ToString gives an empty string and Convert.ToInt32 throws. In GetList one such row fails the whole call instead of being skipped. I keep that on purpose, because silently dropping a provider from the list would be worse than an error, and it matches what GetData already does for that row. I move the comment about this into Fill and make it name both GetData and GetList. An empty table produces an empty array, never null, and I say so in a comment so callers can loop without checking.

Several comments become false and need fixing. The file header lists what each method does, so it needs GetList. The `_pk_SMS` comment says the key is "set only by GetData", which is no longer true, because GetList sets it on every object it builds. The date-field comment says GetData fills the dates with DateTime ToString() text, and GetList does the same through Fill, so the culture-dependent format it warns about applies there too. GetData's own comment about its finally block still holds, because parsing errors from Fill pass through it unchanged.

Nothing that callers use today changes signature: GetData, InsertData, UpdateData and DeleteData keep their parameters, return values and exceptions. Fill is private, so nothing outside depends on its name. The SQL text for the existing statements is untouched, and GetList only reads, so no stored data or schema is affected. I place Fill at the end of the class, after DeleteData, so the public methods stay together, and I place GetList right after GetData because it is its list-shaped sibling.

A test should pin down several things. First, rows with distinct SortIDs come back in ascending SortID order. Second, rows sharing a SortID come back in ascending pk_SMS order. Third, each returned object's fields equal what GetData produces for the same id, including the date text and the string columns. Fourth, an empty table yields a zero-length array. Fifth, a row with a NULL integer column makes GetList throw FormatException, as GetData does for that id. A regression check on GetData with a missing id should also confirm that a fresh object still keeps 0 and null.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the SMS_List table to an object and moves it to and from SQL Server. Each column
  * has a private field behind a plain get/set property. GetData fills the fields from the row whose
- * pk_SMS matches, InsertData writes the fields as a new row and returns the new identity,
+ * pk_SMS matches, GetList reads every row ordered by SortID into one new object per row,
+ * InsertData writes the fields as a new row and returns the new identity,
  * UpdateData writes them over an existing row, and DeleteData removes a row by id. Every call
  * opens its own connection from Connection.ConnString() and closes it before returning, so nothing
  * is held open between calls. Callers decide the order, typically GetData, then property changes,
@@ -27,8 +28,8 @@
 	public class List
 	{
 		/// <summary>
-		/// Identity key, set only by GetData; InsertData returns the new key without storing it
-		/// here, and UpdateData targets its id argument rather than this field.
+		/// Identity key, set only by GetData and GetList; InsertData returns the new key without
+		/// storing it here, and UpdateData targets its id argument rather than this field.
 		/// </summary>
 		private int _pk_SMS;
 		private int _TypeID;
@@ -45,9 +46,9 @@
 		private int _SortID;
 		private int _CreateUser;
 		/// <summary>
-		/// Dates are kept as text: GetData fills them with the DateTime's ToString() text, and the
-		/// write methods hand the string to a DateTime parameter, so the text must be parseable as
-		/// a date.
+		/// Dates are kept as text: GetData and GetList fill them with the DateTime's ToString()
+		/// text, and the write methods hand the string to a DateTime parameter, so the text must be
+		/// parseable as a date.
 		/// </summary>
 		private String _CreateDate;
 		private int _ModifyUser;
@@ -287,34 +288,47 @@
 				// it had before the call, so a fresh object stays at 0 and null.
 				if (rdr.Read())
 				{
-					// Integer columns are read as text and then parsed; a NULL column gives an
-					// empty string, which makes Convert.ToInt32 throw FormatException out of
-					// GetData.
-					_pk_SMS = Convert.ToInt32(rdr["pk_SMS"].ToString());
-					_TypeID = Convert.ToInt32(rdr["TypeID"].ToString());
-					_StatusID = Convert.ToInt32(rdr["StatusID"].ToString());
-					_Title = rdr["Title"].ToString();
-					_Description = rdr["Description"].ToString();
-					_FormUrl = rdr["FormUrl"].ToString();
-					_FormData = rdr["FormData"].ToString();
-					_AppKey = rdr["AppKey"].ToString();
-					_SecretKey = rdr["SecretKey"].ToString();
-					_TemplateId = rdr["TemplateId"].ToString();
-					_UserName = rdr["UserName"].ToString();
-					_Password = rdr["Password"].ToString();
-					_SortID = Convert.ToInt32(rdr["SortID"].ToString());
-					_CreateUser = Convert.ToInt32(rdr["CreateUser"].ToString());
-					// The date text follows the current culture's DateTime format, e.g. the same
-					// value can read differently on servers with different regional settings.
-					_CreateDate = rdr["CreateDate"].ToString();
-					_ModifyUser = Convert.ToInt32(rdr["ModifyUser"].ToString());
-					_ModifyDate = rdr["ModifyDate"].ToString();
+					Fill(rdr);
 				}
 			}
 			finally
 			{
 				// Any exception from Open, the query or parsing still reaches the caller; this
 				// only guarantees the connection is closed.
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// 得到全部对象实体(按排序)
+		/// </summary>
+		public static List[] GetList()
+		{
+			// Same connection handling as GetData: one connection for the whole read, closed in
+			// the finally block, and any exception reaches the caller.
+			var conn = new SqlConnection(Connection.ConnString());
+			try
+			{
+				conn.Open();
+				// SortID orders the rows; pk_SMS breaks ties so rows with equal SortID always come
+				// back in the same order.
+				var sqlstr = "select * from SMS_List order by SortID, pk_SMS";
+				var cmd = new SqlCommand(sqlstr, conn);
+				var rdr = cmd.ExecuteReader();
+				var items = new System.Collections.Generic.List<List>();
+				while (rdr.Read())
+				{
+					// Each row gets its own object, so any of them can be passed on to UpdateData
+					// with its own pk_SMS.
+					var item = new List();
+					item.Fill(rdr);
+					items.Add(item);
+				}
+				// An empty table gives an empty array, never null.
+				return items.ToArray();
+			}
+			finally
+			{
 				conn.Close();
 			}
 		}
@@ -464,6 +478,35 @@
 			// from SMS_List where pk_SMS=7", which Sql.SqlQuery then runs.
 			Sql.SqlQuery("delete from SMS_List where pk_SMS=" + id);
 		}
+
+		/// <summary>
+		/// Copies the reader's current row into the fields; GetData and GetList both use it so
+		/// every read maps the columns the same way.
+		/// </summary>
+		private void Fill(SqlDataReader rdr)
+		{
+			// Integer columns are read as text and then parsed; a NULL column gives an empty
+			// string, which makes Convert.ToInt32 throw FormatException out of GetData or GetList.
+			_pk_SMS = Convert.ToInt32(rdr["pk_SMS"].ToString());
+			_TypeID = Convert.ToInt32(rdr["TypeID"].ToString());
+			_StatusID = Convert.ToInt32(rdr["StatusID"].ToString());
+			_Title = rdr["Title"].ToString();
+			_Description = rdr["Description"].ToString();
+			_FormUrl = rdr["FormUrl"].ToString();
+			_FormData = rdr["FormData"].ToString();
+			_AppKey = rdr["AppKey"].ToString();
+			_SecretKey = rdr["SecretKey"].ToString();
+			_TemplateId = rdr["TemplateId"].ToString();
+			_UserName = rdr["UserName"].ToString();
+			_Password = rdr["Password"].ToString();
+			_SortID = Convert.ToInt32(rdr["SortID"].ToString());
+			_CreateUser = Convert.ToInt32(rdr["CreateUser"].ToString());
+			// The date text follows the current culture's DateTime format, e.g. the same value
+			// can read differently on servers with different regional settings.
+			_CreateDate = rdr["CreateDate"].ToString();
+			_ModifyUser = Convert.ToInt32(rdr["ModifyUser"].ToString());
+			_ModifyDate = rdr["ModifyDate"].ToString();
+		}
 	}
 
 	#endregion
